Once an attached page has been read, the same object keeps returning that first lookup, even after a successful publish has created or changed the page. After publishing, callers should get the current page, and they should also be able to ask for a fresh lookup themselves.

The constructor builds one `Cached<Page>` around a lookup by `Id`, and `_Page` has no setter, so whatever the first read of `Page` finds is what the object answers for the rest of its life. `Id` itself is read from the item data on every access, so the two can drift apart. The success path of `Publish` clears the flag and the message but leaves the cached page alone. This matters because the program keeps `DatastoreItemAttachedPage` objects in a `ConcurrentDictionary`, so one instance probably outlives many publishes.

Take an item whose id field holds 0. Reading `Page` runs `Get(0)`, which probably yields null, and that result is kept. If publishing then stores 57 in the field, `Id` gives 57 while `Page` still gives the result for 0. With the new lines the next read of `Page` runs `Get(57)`. Likewise, an item already on page 57 that is published again with new content now gets a second `Get(57)` instead of the object fetched before.

I considered dropping the cache and looking the page up on every access, but that makes each read of `Page` pay for a lookup. I know `Cached<Page>` here only through its constructor and `Value`, so I replace the instance rather than assume it can be reset. Putting the construction in a public `ReloadPage` lets the constructor, `Publish` and outside callers share one definition of the lookup, and it stays deferred: nothing is fetched until `Page` is read.

A failed publish returns before the reload, so the cached page survives it; a caller who wants a fresh one anyway can call `ReloadPage`. A `Page` reference taken earlier is still the old object. Whether `Pages.Get` keeps a cache of its own still has to be checked, since that would limit what a reload achieves. A test should read `Page`, publish successfully, and assert that the next read performs a lookup with the current `Id`, and that a failed publish triggers none.

@@ -25,8 +25,7 @@
         {
             API = api;
             DatastoreItem = datastoreItem;
-            // The page lookup is deferred and cached; it runs on first access to Page, using Id.
-            _Page = new Cached<Page>(() => WEBSITE.PagesAPI().Pages.Get(Id));
+            ReloadPage();
         }
 
         /// <summary>
@@ -34,8 +33,18 @@
         /// from the item's own Id.
         /// </summary>
         public int Id => DatastoreItem.Data.Get<int>(Settings.IdField);
-        private Cached<Page> _Page { get; }
+        private Cached<Page> _Page { get; set; }
         public Page Page => _Page.Value;
+
+        /// <summary>
+        /// Forgets the page found earlier, so that the next access to Page looks it up again.
+        /// A successful publish does this by itself.
+        /// </summary>
+        public void ReloadPage()
+        {
+            // The page lookup is deferred and cached; it runs on first access to Page, using Id.
+            _Page = new Cached<Page>(() => WEBSITE.PagesAPI().Pages.Get(Id));
+        }
 
         /// <summary>
         /// Same as the overload below, with the message discarded.
@@ -66,6 +75,8 @@
                 return false;
             }
             IsPublishing = false;
+            // Publishing may have created or changed the page, so an earlier lookup is out of date.
+            ReloadPage();
             errorMessage = null;
             return true;
         }
